The events page lists every notification of the chosen view, whether or not the event happened at a place on the map. When many messages carry no location, the ones a player can go and look at are scattered among them, and the day picker is the only way to narrow the list. Add a way on that page to switch between all events and only those with a location, for the recent view and for stored days. Each new window should start with everything shown, and a view with nothing left should say so rather than look broken.

The events page has one axis of choice today. The combo box picks either the recent list or one stored day, and whatever it picks is shown in full. Both loops in ItemIndex_ItemIndexChanged walk their source from start to end, call createUI for every notification and add the result to mainPanel_. Nothing between the source collection and the panel asks whether a given event is worth a row.

That is a gap because notifications come in two sorts, and the type already tells them apart through HasPosition. An event with a position is something the player can act on by going there, and createUI probably offers the jump only for those. An event without one is plain information. On a busy day the second sort pushes the first apart, and the player has to read every message to find the ones that lead somewhere.

I want a switch beside the day picker, not more entries inside it. The comment on dates_ explains why: the combo items are parallel to that list, offset by one, with item 0 as "Show Recent" and item i mapped to dates_[i - 1]. A further entry such as recent events with a location would break that offset, and it would still leave the stored days uncovered unless every day were listed twice. A separate button leaves the mapping alone and combines with any selection.

The state is one boolean, locatedOnly_, held by the page and false at the start. I considered making it static so that the choice survives into the next window, but a list that opens already shortened can make a player believe that events are missing. HUD creates a new NotificationOverviewWindow when it shows one, and the window probably builds its page afresh, so a plain instance field gives every window the full list first. The constructor that HUD calls keeps its signature.

The test for a position has to apply to both sources. The two loops have identical bodies and differ only in the collection they read, so putting the condition into each would mean keeping two copies in step. I would rather let the branch choose the collection and have a single loop do the rest. A LinkedList of notifications and a List of notifications both implement IEnumerable of the same element type, and System.Collections.Generic is already in use, so no new import is needed. The day lookup through dates_ stays inside the else branch, so the recent view still never touches it.

Skipping has to come before createUI and before lastTop grows. If a skipped event still advanced lastTop, the list would have holes where the hidden rows used to be, and the final scroll target would lie below the last visible row. With the check as the first statement of the loop body, a hidden event costs neither a control nor any space.

Take a day with three notifications where the second has no position. Under the present lines all three become rows, and going by the spacing in the comment above the loops they sit at 0, 35 and 70, with lastTop ending at 105. With the switch off, the new loop gives the same three positions and the same 105. With the switch on, the first and third events sit at 0 and 35 and lastTop ends at 70, so the view scrolls to the end of the shorter list.

Now take a day with two notifications, neither with a position. Today they appear at 0 and 35. With the switch on, both are skipped and lastTop stays 0, which would leave an empty panel that looks like a failure to load. In that case I add a label reading "No events with a location." to the panel. Since every row adds its height and margins, lastTop equal to 0 is a sufficient sign that no row was added. The label depends on locatedOnly_ as well, so an unfiltered list with no entries stays blank as it is now.

Toggling has to refresh the view at once, and it should keep the selected day. The click handler flips the field, updates the caption and calls ItemIndex_ItemIndexChanged with comboBox.ItemIndex - 1, following the offset described at dates_. Selecting the same combo entry again would not be a dependable refresh, because a change event probably fires only when the index really changes. If the combo ever has no selection, the result is still below zero and falls into the recent branch.

The caption names what a click will do: "Only With Location" while everything is shown, and "Show All Events" while the list is narrowed. The player can therefore always tell from the button which state the page is in. It is needed both when the button is built and after each click, so it comes from one small method that reads the field. If SetupPanel should run again for the same page, the caption then still agrees with the state.

For placement, the button takes the top of the combo box and starts just past its right margin plus the button's own left margin. Its height is 20 and its width 135. Whether both captions fit that width in the skin's font still has to be checked on screen, as does the look of the row at the smallest window width. Button already exists among the controls this file uses, which is why I prefer it to a check box that I would first have to confirm.

A test should pin down four things. A fresh page shows every notification of the selected view. Switching on leaves only those where HasPosition is true, in their old order and without gaps, for the recent list and for a stored day alike. Switching off brings the full list back without changing the selected day. Picking another day while the switch is on keeps the narrowing, and a view with nothing left shows the message. The file header and the summary of ItemIndex_ItemIndexChanged should mention the switch too, since both describe what the list contains.

@@ -3,7 +3,8 @@
  * and position live in static fields shared by every instance, so a new window reopens where the
  * last one was left. The resize and move handlers write those fields back. The notification page
  * offers "Show Recent" plus one combo entry per stored day; picking an entry rebuilds a scrolling
- * list with one row per notification. Closing the window applies UI setting changes.
+ * list with one row per notification. A button beside the combo narrows that list to events that
+ * have a location. Closing the window applies UI setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,10 @@
         /// dates_[i - 1].
         /// </summary>
         List<uint> dates_ = new List<uint>();
+        /// <summary>
+        /// When set, notifications without a position are left out of the list.
+        /// </summary>
+        bool locatedOnly_ = false;
 
         public NotificationOverviewUI(global::Game.GUI.Controls.Manager manager)
             : base(manager)
@@ -172,12 +177,31 @@
             comboBox.ItemIndex = 0;
 
             Add(comboBox);
+
+            Button filterButton = new Button(Manager);
+            filterButton.Init();
+            filterButton.Left = comboBox.Left + comboBox.Width + comboBox.Margins.Right + filterButton.Margins.Left;
+            filterButton.Top = comboBox.Top;
+            filterButton.Height = 20;
+            filterButton.Width = 135;
+            filterButton.Text = filterText();
+
+            filterButton.Click += delegate(object sender, EventArgs e)
+            {
+                locatedOnly_ = !locatedOnly_;
+                filterButton.Text = filterText();
+
+                // The selected entry stays the same; only its list is rebuilt.
+                ItemIndex_ItemIndexChanged(comboBox.ItemIndex - 1);
+            };
+
+            Add(filterButton);
         }
 
         #region Callbacks
         /// <summary>
         /// An index below zero shows the recent list; otherwise the index selects a day key from
-        /// dates_.
+        /// dates_. Either list is narrowed to events with a position while locatedOnly_ is set.
         /// </summary>
         void ItemIndex_ItemIndexChanged(int index)
         {
@@ -206,36 +230,43 @@
             // 35, 70 and so on.
             int lastTop = 0;
 
+            IEnumerable<Notification> shown;
             if (index < 0)
             {
-                foreach (Notification notification in recent)
-                {
-                    Panel notificationPanel = createUI(notification);
-
-                    notificationPanel.Top = lastTop;
-
-                    lastTop += notificationPanel.Height + notificationPanel.Margins.Vertical;
-
-                    mainPanel_.Add(notificationPanel);
-                }
+                shown = recent;
             }
             else
             {
                 // The key comes from dates_, which was filled from this dictionary's keys in
                 // SetupPanel.
-                List<Notification> date = notifications[dates_[index]];
-
-                foreach (Notification notification in date)
-                {
-                    Panel notificationPanel = createUI(notification);
-
-                    notificationPanel.Top = lastTop;
-
-                    lastTop += notificationPanel.Height + notificationPanel.Margins.Vertical;
-
-                    mainPanel_.Add(notificationPanel);
-                }
-
+                shown = notifications[dates_[index]];
+            }
+
+            foreach (Notification notification in shown)
+            {
+                // Skipped before lastTop grows, so hidden events leave no gap.
+                if (locatedOnly_ && !notification.HasPosition)
+                    continue;
+
+                Panel notificationPanel = createUI(notification);
+
+                notificationPanel.Top = lastTop;
+
+                lastTop += notificationPanel.Height + notificationPanel.Margins.Vertical;
+
+                mainPanel_.Add(notificationPanel);
+            }
+
+            // Every row adds to lastTop, so zero means that no row was added.
+            if (locatedOnly_ && lastTop == 0)
+            {
+                Label emptyLabel = new Label(Manager);
+                emptyLabel.Init();
+                emptyLabel.Height = 16;
+                emptyLabel.Width = mainPanel_.Width - 25;
+                emptyLabel.Text = "No events with a location.";
+
+                mainPanel_.Add(emptyLabel);
             }
 
             // lastTop ends at the bottom of the last row, so the view scrolls to the end of the
@@ -293,6 +324,14 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// Caption of the filter button: it names what the next click will show.
+        /// </summary>
+        string filterText()
+        {
+            return locatedOnly_ ? "Show All Events" : "Only With Location";
+        }
         #endregion
     }
 }
